The level-select coin counters break if any saved coin count has no matching image. A count past the end of the frame array, or a negative one, throws during Start. That counter and every counter after it then keep their old texture. Out-of-range counts should instead show the nearest available frame, with an inspector switch to keep the old strict behaviour.

Start reads 24 saved counts from PlayerPrefs and then sets each counter's texture to frames[count], one statement per level, in order from CoinsCounterL1 to CoinsCounterL24. The comment above those statements already admits the weakness. A count at or past the end of frames throws, and because the assignments run in sequence, every later level is left with whatever texture the scene gave it. Saved data is not something this script controls. A frame array that is shorter than expected, or a stored value from an older build, is enough to trigger it. The movement script caps counts at 13, but nothing here enforces that against frames.

I want the lookup to clamp the count into the valid range. Anything above the last index shows the last frame, and anything below zero shows frames[0]. I am adding a public bool, clampToLastFrame, defaulting to true, so a designer who would rather see the exception while building art can switch clamping off and get exactly today's indexing. The lookup goes into one small helper, FrameFor, so the rule lives in one place rather than in 24 copies of an inline clamp. Once the helper exists, the 24 near-identical assignment lines collapse naturally into a loop over an array of the counters and an array of the counts. That keeps the level order L1 to L24, so with clamping off an exception still stops the later assignments just as it does now. The 24 PlayerPrefs reads stay as they are, so the keys and the missing-key-reads-as-0 behaviour do not change. The loop still uses renderer.material, so each counter still gets its own material instance.

Some examples. With frames holding 14 textures and a stored count of 15 for level 3, today's code throws IndexOutOfRangeException on CoinsCounterL3, and L4 to L24 are never assigned. With clamping on, Mathf.Clamp(15, 0, 13) gives 13, so level 3 shows frames[13] and the remaining 21 counters are set normally. A count of 5 gives frames[5] either way, and a stored -2 gives frames[0] instead of an exception.

One edge case needs care: an empty frames array. Mathf.Clamp(0, 0, -1) returns -1, so indexing still throws, as it does today. That is fine, because there is nothing sensible to show. Every counter must still be assigned and have a renderer, just as before. Counters in the scene that were saved before this field existed pick up the initializer value, so clamping is on for them.

A test should build the counters the way the existing screen setup does, each with a Renderer. It should supply a frames array shorter than a stored count and assert that the affected counter gets the last frame and that CoinsCounterL24 is still assigned. It should also check that with clampToLastFrame false the same data throws, and that an in-range count maps to exactly frames[count].

@@ -41,6 +41,18 @@
 	public GameObject CoinsCounterL22;
 	public GameObject CoinsCounterL23;
 	public GameObject CoinsCounterL24;
+	/// <summary>
+	/// When true, a saved count past the last frame shows the last frame and a negative count shows
+	/// frames[0], instead of throwing and leaving later counters unset.
+	/// </summary>
+	public bool clampToLastFrame = true;
+	
+	Texture2D FrameFor (int count){
+		if (clampToLastFrame) {
+			count = Mathf.Clamp(count, 0, frames.Length - 1);
+		}
+		return frames[count];
+	}
 	
 	
 	 
@@ -72,32 +84,18 @@
      int ak = PlayerPrefs.GetInt("SetCoinsL23");
      int al = PlayerPrefs.GetInt("SetCoinsL24");
      // Reading renderer.material gives each object its own material instance, so one counter's
-     // texture does not change the others; a count past the array's end throws here and stops all
-     // later assignments.
-     CoinsCounterL1.renderer.material.mainTexture = frames[o];
-	 CoinsCounterL2.renderer.material.mainTexture = frames[p];
-	 CoinsCounterL3.renderer.material.mainTexture = frames[q];
-	 CoinsCounterL4.renderer.material.mainTexture = frames[r];
-	 CoinsCounterL5.renderer.material.mainTexture = frames[s];
-	 CoinsCounterL6.renderer.material.mainTexture = frames[t];
-	 CoinsCounterL7.renderer.material.mainTexture = frames[u];
-	 CoinsCounterL8.renderer.material.mainTexture = frames[v];
-	 CoinsCounterL9.renderer.material.mainTexture = frames[w];
-	 CoinsCounterL10.renderer.material.mainTexture = frames[x];
-	 CoinsCounterL11.renderer.material.mainTexture = frames[y];
-	 CoinsCounterL12.renderer.material.mainTexture = frames[z];
-	 CoinsCounterL13.renderer.material.mainTexture = frames[aa];
-	 CoinsCounterL14.renderer.material.mainTexture = frames[ab];
-	 CoinsCounterL15.renderer.material.mainTexture = frames[ac];
-	 CoinsCounterL16.renderer.material.mainTexture = frames[ad];
-	 CoinsCounterL17.renderer.material.mainTexture = frames[ae];
-	 CoinsCounterL18.renderer.material.mainTexture = frames[af];
-	 CoinsCounterL19.renderer.material.mainTexture = frames[ag];
-	 CoinsCounterL20.renderer.material.mainTexture = frames[ah];
-	 CoinsCounterL21.renderer.material.mainTexture = frames[ai];
-	 CoinsCounterL22.renderer.material.mainTexture = frames[aj];
-	 CoinsCounterL23.renderer.material.mainTexture = frames[ak];
-	 CoinsCounterL24.renderer.material.mainTexture = frames[al];
+     // texture does not change the others; with clampToLastFrame off, a count past the array's end
+     // throws here and stops all later assignments.
+     GameObject[] counters = {
+         CoinsCounterL1, CoinsCounterL2, CoinsCounterL3, CoinsCounterL4, CoinsCounterL5, CoinsCounterL6,
+         CoinsCounterL7, CoinsCounterL8, CoinsCounterL9, CoinsCounterL10, CoinsCounterL11, CoinsCounterL12,
+         CoinsCounterL13, CoinsCounterL14, CoinsCounterL15, CoinsCounterL16, CoinsCounterL17, CoinsCounterL18,
+         CoinsCounterL19, CoinsCounterL20, CoinsCounterL21, CoinsCounterL22, CoinsCounterL23, CoinsCounterL24
+     };
+     int[] counts = { o, p, q, r, s, t, u, v, w, x, y, z, aa, ab, ac, ad, ae, af, ag, ah, ai, aj, ak, al };
+     for (int i = 0; i < counters.Length; i++) {
+         counters[i].renderer.material.mainTexture = FrameFor(counts[i]);
+     }
 	}
 
 
